Setting up an endless piece a second time does not give the same piece as the first time. Its pedestrians are gone, because their spawn points are no longer picked up. Exits and the layer-transition mark from the earlier load can linger, and in editor play mode checkpoints the piece created itself are logged as untracked. Pickup spots that have since been destroyed also still count when the piece is entered. A piece that is unloaded and initialized again should behave like a fresh one, with spawn points authored as inactive still ignored and the first setup unchanged.

The weakness is in what a piece remembers, and what it forgets, between one setup and the next. Initialize reads as though it can be run at any time, but several of its steps only work on an untouched piece. The career manager calls Unload on its test piece and also calls Initialize on it, so a piece that goes through setup more than once is a normal case to support.

The clearest fault is in the pedestrian loop. It takes a child only when activeSelf is true, and the first thing it does with such a child is call SetActive(false). The active flag therefore serves both as the authored marker that a spot is in use and as the thing the loop destroys. The comment above the condition even says that a second Initialize would find none of them active.

Take a pedestrian folder with three children: A and B active, C authored inactive. The first Initialize switches A and B off and considers both of them, and C is passed over. On the second Initialize all three report activeSelf as false, so the condition fails for each one and nothing is gathered. The piece is then entered without any pedestrian spots, and nothing reports the loss.

Simply dropping the activeSelf test would bring A and B back, but it would also bring in C, which somebody switched off on purpose. Switching the children on again in Unload is no better, because they would be visible in the scene until the next setup. What is missing is a memory of which children were active when they were first seen, so I keep that in a list that Initialize does not recreate.

With that memory, an active child is still switched off, and is recorded once. An inactive child counts only if it was recorded before. In the example, the second run accepts A and B through the list and still refuses C. If something switches C on between two setups, it is accepted from then on, whereas the present condition would accept it only at the next setup.

I keep walking the folder's children instead of walking the remembered list. That way the sibling order decides who comes first under the per-type caps, exactly as on the first run. A child that is dropped because its type is full has already been recorded by then, so if MaxBirds is higher at the next setup it gets its chance. A child that has been deleted simply does not turn up in the walk.

The second fault is in Load. It calls Unload and starts a new tracking list, but nothing at that point puts the exit fields or isLayerTransition back. The code further down probably only ever sets them as checkpoints arrive. If a piece first loads an UP_LEFT checkpoint and later loads with only LEFT and RIGHT, isLayerTransition stays true and upperLeftExit still refers to the old checkpoint. In play mode that object even compares as alive until the end of the frame.

I clear the six exits and the mark in Load, right after the tracking list is created, and not in Unload. Other code may want to know whether a piece was a layer transition after its checkpoints have gone, and I have no reason to change that answer. The clearing happens only when game is set, because as far as I know the exits are assigned only in that case, and an editor load without a game should not wipe values it will probably not fill in again.

The third fault comes from deferred destruction. Unload deactivates each tracked object and calls Destroy, which in play mode takes effect later in the frame. The object is still a child of the checkpoint folder when the editor-only sweep runs straight afterwards. So a reload in the editor's play mode prints REMOVING UNTRACKED OBJECT for checkpoints that Load itself made, and destroys them a second time. The destruction is harmless, but the message is wrong and hides real strays.

Having the sweep skip whatever is in spawnedObjects is tempting, but Unload empties that list, so a separate Unload followed by Initialize in the same frame would still give false messages. Detaching the object from its parent before Destroy solves it wherever the calls come from. It has to happen after SetActive(false), so that nothing shows at the scene root in the meantime. In edit mode DestroyImmediate removes the object at once and no detaching is needed.

Unload and the sweep hold the same deactivate-then-destroy sequence, and both need the detaching, so I put it in one helper that both call. One thing still has to be checked: Unity refuses to change a parent while that parent is being activated or deactivated, so Unload should not be called from an OnDisable of the piece. Otherwise the timing of the destruction stays as it is.

The last fault is in OnEnter. Containers hand over the transforms of objects they spawned through AddSpecialPickup, and the career manager unloads the upper container of its test piece. Unloading a container probably destroys those objects, yet the spots stay in the list. With two spots that are both destroyed, Count is 2, so the present condition passes and the pickup code goes on to work with spots that no longer exist. Using a destroyed transform there would throw, and OnEnter would stop before it gets any further.

I drop destroyed spots just before that condition. With two dead spots Count becomes 0 and the block is skipped. With one live and one dead, only the live one remains. A spot that was added twice and still exists keeps both entries, so its weight in the choice does not change. A spot whose Destroy was requested in the same frame still compares as present, which is a narrow window I accept here.

A test should initialize a piece with two active spots and one inactive spot twice and expect the same two each time. It should reload a piece after taking its upward checkpoint out of CheckpointsData and expect isLayerTransition to be false and upperLeftExit to be null. In editor play mode, an Unload and Initialize within one frame should log no untracked objects, while a stray child placed in the folder by hand should still be logged. Finally, entering a piece whose only pickup spot has been destroyed in an earlier frame should finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one segment of the endless level as a MonoBehaviour. Initialize stores the game,
  * marks tier transitions from the object's name, rebuilds checkpoint children through Load, and
- * gathers pedestrian spawn points under a "peds" or "Peds" child within per-type caps. Load
+ * gathers pedestrian spawn points under a "peds" or "Peds" child within per-type caps. It can run
+ * again on the same piece, and then finds the same spawn points and starts from clear exits. Load
  * creates each prefab listed in CheckpointsData under the "checkpoints" or "Checkpoints" child,
  * records it in spawnedObjects so that Unload can destroy it, and assigns exit checkpoints by
  * location. OnEnter may place a special pickup on its first call, then spawns or hides pedestrians
@@ -66,6 +67,12 @@
     private List<CPedPath> pedestrianPaths;
     private List<CPedNode> pedestrianNodes;
     /// <summary>
+    /// Children of the pedestrian folder that were active when Initialize first saw them. It is
+    /// not recreated by Initialize, because those children are inactive from then on and could no
+    /// longer be told apart from the ones that were authored inactive.
+    /// </summary>
+    private List<Transform> pedestrianSpots = new List<Transform>();
+    /// <summary>
     /// Only objects created by Load go in here, so Unload destroys exactly those.
     /// </summary>
     List<GameObject> spawnedObjects;
@@ -120,12 +127,10 @@
             for (int i = 0; i < pedsTrans.childCount; i++)
             {
                 Transform pedTrans = pedsTrans.GetChild(i);
-                // Each active child is deactivated, including those skipped by the caps below, so
-                // a second Initialize would find none of them active.
-                if (pedTrans.gameObject.activeSelf)
+                // Each active child is deactivated and remembered, including those skipped by the
+                // caps below, so a second Initialize considers the same children again.
+                if (claimPedestrianSpot(pedTrans))
                 {
-                    pedTrans.gameObject.SetActive(false);
-
                     CPedestrianPath pedPath = pedTrans.gameObject.GetComponent<CPedestrianPath>();
                     // Skips a child once its type has reached its cap. For example, with MaxBirds
                     // at 2 and two birds already collected, a third bird child is dropped.
@@ -183,8 +188,37 @@
         #endregion
     }
 
+    /// <summary>
+    /// Deactivates and remembers an active child. Returns true for a child that is active now or
+    /// was active in an earlier Initialize, and false for one that was authored inactive.
+    /// </summary>
+    private bool claimPedestrianSpot(Transform pedTrans)
+    {
+        bool isKnown = this.pedestrianSpots.Contains(pedTrans);
+        if (pedTrans.gameObject.activeSelf)
+        {
+            pedTrans.gameObject.SetActive(false);
+            if (!isKnown)
+            {
+                this.pedestrianSpots.Add(pedTrans);
+                isKnown = true;
+            }
+        }
+        return isKnown;
+    }
+
     public void OnEnter()
     {
+        // Spots whose object was destroyed after AddSpecialPickup compare equal to null in Unity
+        // and must not be picked.
+        for (int i = (specialPickupsSpots.Count - 1); i > -1; i--)
+        {
+            if (specialPickupsSpots[i] == null)
+            {
+                specialPickupsSpots.RemoveAt(i);
+            }
+        }
+
         // Special Pickup
         if (!hasVisited && specialPickupsSpots.Count > 0)
         {
@@ -307,8 +341,14 @@
         Unload();
         this.spawnedObjects = new List<GameObject>();
 
-        // Only in the editor does this also destroy every child of the checkpoint folder, whether
-        // or not Load made it.
+        // Exits are only assigned when game is set, so they are only cleared in that case too.
+        if (game != null)
+        {
+            resetExits();
+        }
+
+        // Only in the editor does this also destroy every child still in the checkpoint folder.
+        // The objects tracked by an earlier Load have already left it in Unload.
         if (unloadUntracked && Application.isEditor)
         {
             unloadUntrackedObjects();
@@ -459,21 +499,46 @@
                 GameObject go = spawnedObjects[i];
                 if (go != null)
                 {
-                    // Deactivating first hides the object right away, because in play mode Destroy
-                    // takes effect only later in the frame; edit mode needs DestroyImmediate
-                    // instead.
-                    go.SetActive(false);
-                    if (Application.isPlaying)
-                    {
-                        Destroy(go);
-                    }
-                    else
-                    {
-                        DestroyImmediate(go);
-                    }
+                    removeObject(go);
                 }
             }
             spawnedObjects.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the exits of an earlier Load, so that a location missing from the current data does
+    /// not keep its old checkpoint or the layer transition mark.
+    /// </summary>
+    private void resetExits()
+    {
+        isLayerTransition = false;
+        leftExit = null;
+        rightExit = null;
+        upperLeftExit = null;
+        upperRightExit = null;
+        lowerLeftExit = null;
+        lowerRightExit = null;
+    }
+
+    /// <summary>
+    /// Hides an object, takes it out of the checkpoint folder and destroys it.
+    /// </summary>
+    private void removeObject(GameObject go)
+    {
+        // Deactivating first hides the object right away, because in play mode Destroy takes
+        // effect only later in the frame; edit mode needs DestroyImmediate instead.
+        go.SetActive(false);
+        if (Application.isPlaying)
+        {
+            // Until Destroy takes effect the object would still be found as a child of the folder
+            // and be mistaken for an untracked one.
+            go.transform.SetParent(null, false);
+            Destroy(go);
+        }
+        else
+        {
+            DestroyImmediate(go);
         }
     }
 
@@ -493,15 +558,7 @@
                 {
                     Debug.Log("REMOVING UNTRACKED OBJECT: " + undefinedObjects[i].gameObject.name + ", FROM CONTAINER: " + gameObject.name);
 
-                    undefinedObjects[i].gameObject.SetActive(false);
-                    if (Application.isPlaying)
-                    {
-                        Destroy(undefinedObjects[i].gameObject);
-                    }
-                    else
-                    {
-                        DestroyImmediate(undefinedObjects[i].gameObject);
-                    }
+                    removeObject(undefinedObjects[i].gameObject);
                 }
             }
             undefinedObjects.Clear();
